Changing the name, description and tag of a scene item together currently notifies listeners once per assignment, including for values that are overwritten a moment later. The only alternative is the fast setters, which tell listeners nothing at all. Callers need a way to group several assignments on one item so that each assigned property is reported once, with its final value, when the group ends. Reads inside the group should already return the new values, and groups may be nested. Assignments outside a group, and the fast setters on their own, must behave as they do today.

Each of the three public setters hands its value straight to SetValue, with a changed flag and a reference to the backing field. The comment on the fast methods says that bypassing SetValue means listeners get no change notification, so SetValue is where notifications come from. A caller therefore has two extremes: one pass through SetValue for every assignment, or silence. Nothing sits between them for someone who updates an item in several steps and wants listeners to hear the outcome.

Take an item whose Name is "A". Code assigns "B" and then "C". Today SetValue runs twice, each time with a true changed flag, first from "A" to "B" and then from "B" to "C". A listener that redraws or rebuilds something probably does that work twice, and the first time for a name nobody wanted to see. Using SetNameFast for both steps leaves the field at "C" while listeners still believe in "A".

I want a disposable scope on the item, opened by DeferItemChanges. While it is open, a setter writes its field directly and remembers the value the property had before the first assignment. When it closes, the field is put back to that remembered value and the final value goes through SetValue. In the example that gives a single call with name "C", a true flag and a field holding "A", so whatever SetValue does with the old value sees a genuine "A" to "C" transition.

Restoring the old value first looks roundabout, but it is the reason I can leave SetValue alone. Its body lives in the base class, and I would rather not depend on how it raises events or build a second notification path here. Calling it with the field in its pre-change state is exactly the situation the setters create today. The restored state is brief: nothing else runs between the restore and the SetValue call for that property.

The simpler design captures all three fields when the scope opens and compares them when it closes. I reject it because of the fast methods. SetDescriptionFast called inside a scope would then show up as a difference and be announced, though its purpose is to stay quiet. Recording the original only on a normal assignment avoids that: a fast write with no preceding assignment leaves no entry, so closing does nothing for it.

A mixture of the two needs a decision. If Name goes from "A" to "B" by assignment and then to "C" by SetNameFast within one scope, the closing call reports "C". Listeners are owed a report because of the assignment, and reporting "B" would both overwrite the later value and be wrong. In the other order, a fast write before the first assignment becomes the remembered original, which matches what SetValue would find in the field today. The comment on the fast methods has to mention the first case, since its flat statement is no longer the whole story.

The comparisons must keep their present meaning. For strings, != compares by value; for Tag it compares references. A shared equality comparer would treat two equal boxed numbers as no change, which differs from the Tag setter's rule. So the closing code repeats the same != per property, after the restore. If Name goes "A", "B", "A" inside a scope, SetValue receives a false flag, just as it does when an equal string is assigned directly.

Nesting works without a counter. Each call returns its own scope object, but only the first is stored on the item. Closing any scope other than the stored one returns immediately, so an inner using block ends quietly and the outermost one reports. The same check makes a second Dispose harmless, which a shared counter would get wrong unless each handle also remembered that it had been closed.

Listeners may react by assigning properties on the same item. I clear the stored scope before the first SetValue call, so those assignments notify at once and are not caught in a scope that is already closing. Each field's current value is read just before its own restore, so if a Name listener changes Description, the later Description step carries the listener's value instead of overwriting it. That can mean an extra Description notification, which I accept over losing a write.

Two limits are worth knowing. If a listener throws while Name is being reported, the exception leaves Dispose and the later properties keep their new values unreported; that resembles how an exception from a setter stops the assignments after it. If the body of a using block throws, the scope still closes and reports what was assigned, which is right because the fields already hold those values. The scope covers only these three properties; any that derived classes add keep notifying as they do now, and the summary names the three. I make no attempt at thread safety.

Existing callers are unaffected. With no scope open, the setters pass the same four arguments to SetValue as before, and the item carries just one extra reference that is normally null. The view model that reads Tag and compares it with "SYMBOL" gets the same getter, and inside a scope it would see the new value at once. The property descriptors that the initialization code disables are not involved.

Tests should pin down the one-notification outcome for "A", "B", "C", with Name reading "B" midway. They should also cover the return to "A", a fast write alone in a scope staying silent, an assignment followed by a fast write reporting the last value, nested scopes reporting only at the outer close, and a double Dispose doing nothing further. One case with two equal boxed integers in Tag is useful, because it guards the reference comparison. A final check that assignments after the scope closes notify immediately again would complete it.

@@ -4,7 +4,9 @@
  * creates property descriptors for Name and Description in the general group, and
  * AvailableProperties appends them to the base list. Serialization writes all three fields. The
  * nested Activator reads them back straight into the fields, so deserialization raises no change
- * notifications, and the Set...Fast methods skip notifications the same way.
+ * notifications, and the Set...Fast methods skip notifications the same way. DeferItemChanges opens
+ * a scope in which the setters only write the fields; SetValue then runs once per assigned property
+ * when the scope is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private string _name;
         private string _description;
         private object _tag;
+        // Null unless a DeferItemChanges scope is open.
+        private ChangeScope _changeScope;
 
         static SceneItem()
         {
@@ -51,14 +55,14 @@
             get => _name;
             // String != compares by value, so assigning an equal string passes false as the
             // changed flag.
-            set => SetValue(nameof(Name), value != _name, value, ref _name);
+            set => SetOrDefer(nameof(Name), value != _name, value, ref _name);
         }
         public virtual string DefaultName => null;
 
         public string Description
         {
             get => _description;
-            set => SetValue(nameof(Description), value != _description, value, ref _description);
+            set => SetOrDefer(nameof(Description), value != _description, value, ref _description);
         }
 
         public object Tag
@@ -66,7 +70,7 @@
             get => _tag;
             // For object, != compares references, so a distinct but equal boxed value still counts
             // as a change.
-            set => SetValue(nameof(Tag), value != _tag, value, ref _tag);
+            set => SetOrDefer(nameof(Tag), value != _tag, value, ref _tag);
         }
 
         public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(NameProperty, DescriptionProperty);
@@ -75,6 +79,67 @@
         /// Falls back to the type's default text while Name is null.
         /// </summary>
         public override string ToString() => Name ?? base.ToString();
+
+        /// <summary>
+        /// Holds back the notifications for Name, Description and Tag until the returned scope is
+        /// disposed, then reports each assigned property once. Of nested scopes only the outermost
+        /// one reports.
+        /// </summary>
+        public IDisposable DeferItemChanges()
+        {
+            ChangeScope scope = new ChangeScope(this);
+            _changeScope = _changeScope ?? scope;
+            return scope;
+        }
+
+        private void SetOrDefer<T>(string propertyName, bool changed, T value, ref T field) where T : class
+        {
+            if (_changeScope == null)
+            {
+                SetValue(propertyName, changed, value, ref field);
+                return;
+            }
+            // Only the first assignment still finds the value that listeners know.
+            if (!_changeScope.Originals.ContainsKey(propertyName))
+                _changeScope.Originals.Add(propertyName, field);
+            field = value;
+        }
+
+        private void CloseChangeScope(ChangeScope scope)
+        {
+            // Inner scopes and repeated disposal have nothing to report.
+            if (_changeScope != scope)
+                return;
+            // Cleared first, so that assignments made by listeners notify at once.
+            _changeScope = null;
+            string name = _name;
+            if (scope.TryRestore(nameof(Name), ref _name))
+                SetValue(nameof(Name), name != _name, name, ref _name);
+            string description = _description;
+            if (scope.TryRestore(nameof(Description), ref _description))
+                SetValue(nameof(Description), description != _description, description, ref _description);
+            object tag = _tag;
+            if (scope.TryRestore(nameof(Tag), ref _tag))
+                SetValue(nameof(Tag), tag != _tag, tag, ref _tag);
+        }
+
+        private sealed class ChangeScope : IDisposable
+        {
+            public readonly Dictionary<string, object> Originals = new Dictionary<string, object>();
+            private readonly SceneItem _owner;
+
+            public ChangeScope(SceneItem owner) => _owner = owner;
+
+            public bool TryRestore<T>(string propertyName, ref T field) where T : class
+            {
+                if (!Originals.TryGetValue(propertyName, out object original))
+                    return false;
+                field = (T)original;
+                return true;
+            }
+
+            public void Dispose() => _owner.CloseChangeScope(this);
+        }
 
         public abstract class Activator : DynamicProperties.Activator
         {
@@ -98,7 +163,9 @@
         }
 
         /// <summary>
-        /// These write the field without SetValue, so listeners get no change notification.
+        /// These write the field without SetValue, so listeners get no change notification. Inside a
+        /// DeferItemChanges scope, a value written here after a normal assignment to the same
+        /// property is the one reported when the scope closes.
         /// </summary>
         public void SetNameFast(string name) => _name = name;
         public void SetDescriptionFast(string description) => _description = description;
